The shop info page lists opening hours for all seven days in the same plain style, so a customer who wants to know about today has to work out the weekday and search for it. Make today's hours stand out, also when the shop is closed today.

FillTimeTable only writes text. For Thursday, LblPang gets the joined ranges when daysOfWeek has a Thursday entry, and WeekDayName when it has none. Nothing there looks at the current date, so no day is singled out. OrderProductListPage opens this page with the shop a customer is browsing, and the likely question at that point is whether the shop can serve them today. The page has the answer but leaves the customer to find it.

I want today's label in bold, set once the texts are in place. Adding a word such as "today" to the text would be the other obvious route, but that alters the hours strings and brings in new wording, while FontAttributes leaves every text as it is. The choice of label must not depend on daysOfWeek either, because a day with no open entry is missing from that list, and a closed today matters as much as an open one. So I look the label up directly from DateTime.Today.DayOfWeek, in a dictionary that covers all seven days and therefore always finds a match.

Take a Thursday with no Thursday entry. At present LblPang shows WeekDayName in whatever style the page gives it; afterwards it shows the same WeekDayName in bold. On a Friday, LblPang keeps its text and style, and LblJome is the one that turns bold.

Today means the device's local date, which is probably the shop's date too for nearby customers. The choice is made once, when the table is filled, so a page left open past midnight keeps yesterday's day in bold; I accept that for a short-lived page. I still have to check that the markup does not already make these labels bold and that the app's font shows a visible bold. A test should pin down the pairing of each DayOfWeek with its label, and that exactly one label turns bold even when the list of hours is empty. The summary at the top of the file describes what FillTimeTable does, so it should mention the emphasis as well.

@@ -2,8 +2,8 @@
  * Shows a shop's weekly opening hours and its settings. The constructor stores the shop, sets the
  * title and starts InitData. InitData fetches the time table and then the settings while a loading
  * indicator is shown, and pops the page if either response is null or unsuccessful. Otherwise
- * FillTimeTable fills the seven day labels from the time list, and the settings object, with the
- * shop attached, becomes the BindingContext for the XAML bindings.
+ * FillTimeTable fills the seven day labels from the time list and shows today's hours in bold, and
+ * the settings object, with the shop attached, becomes the BindingContext for the XAML bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +128,24 @@
             LblPang.Text = daysOfWeek.FirstOrDefault(x => x.Day == DayOfWeek.Thursday) == null
                 ? WeekDayName
                 : daysOfWeek.FirstOrDefault(x => x.Day == DayOfWeek.Thursday)?.Times;
+
+            HighlightToday();
+        }
+
+        private void HighlightToday()
+        {
+            // The device's local date decides which label is bold, whether the shop is open or not.
+            var dayLabels = new Dictionary<DayOfWeek, Label>
+            {
+                { DayOfWeek.Saturday, LblShanb },
+                { DayOfWeek.Sunday, LblYek },
+                { DayOfWeek.Monday, LblDo },
+                { DayOfWeek.Tuesday, LblSe },
+                { DayOfWeek.Wednesday, LblChar },
+                { DayOfWeek.Thursday, LblPang },
+                { DayOfWeek.Friday, LblJome }
+            };
+            dayLabels[DateTime.Today.DayOfWeek].FontAttributes = FontAttributes.Bold;
         }
 
         private async void BtnSupportChat_OnClicked(object sender, EventArgs e)
